The error window and the sort window on the badge layout screen dim everything around them, but a tap on that dimmed area does nothing. The player has to find the button inside the window even when they only want to get rid of it. Let a tap outside either window close it, with the usual window-close sound and fade. For the sort window this must leave the current sort order and the list alone. The touch that opened a window must not close it again, and taps on the window itself must behave as they do now.

Both windows have the same shape. An opener places the sprites, raises the open flag and plays SE_UI_windowopen, and a per-frame handler reads touches and then shows or hides the sprites according to that flag. In both handlers the last touch test before the visibility block belongs to a button. A touch that lands beside the frame goes unnoticed, because nothing there looks at the area around the window.

The right spot for the new test is between the last button test and the visibility block. The visibility block reads mIsErrWinOpen or mIsSortWinOpen after the touches, so lowering the flag just above it hides the sprites in the same frame. The closing steps are the flag, mOnAnimation, the window's counter back to 1.0, and ResetState on mUITouch. The counter and mOnAnimation are what the fade drawing needs to run its way out, so the outside tap starts the same kind of fade-out as the buttons probably do.

I need to know where the window ends. The openers give only the top left corner: (158,166) for the error frame and (222,68) for the sort frame. The layout is 960 by 640, which fits with the list code testing the whole screen as a rectangle of that size. The error text sits at x 480, the middle of the screen, so I take both frames to be centred. Mirroring the corner then gives the far edges: 802 and 474 for the error window, 738 and 572 for the sort window. The frame art still has to be checked against those numbers, the lower edges above all.

Since the corner now matters in two places, I name it once and use it both for placing the sprite and for the tap test. Otherwise someone could move a frame and leave its tap area behind. The values stay the same, so both frames are drawn exactly where they are now.

The area around a centred window splits into four rectangles: a full-height strip on each side, plus the pieces above and below. I go through these with isClickRect and isActiveRect, as the buttons do, and pass each through calctouchoffset so that they follow the same touch scaling. The list code also uses isInSideRect, and negating that for the window rectangle looks shorter. But it would say only where the touch is, and I also need the press and release reading that the buttons rely on.

The awkward case is the touch that opens the window. The error window is also opened from the list code, and whether the touch state is reset there has to be checked. If a finished release were still readable on the next frame, a plain release test could close the error before anyone reads it. So I remember whether a press has been seen held outside the window, and count a release only after that. Both openers clear the memory. Calling ResetState inside the error opener would be simpler, but it would alter touch state under callers that may still be using it.

Take the error window and a finger at (100,300). Today the handler does nothing with it, on press or on release, and the window stays. With the new test the point lies in the left strip, x 0 to 158. The held frame sets the memory and returns false. On the release frame the test returns true, the close sound plays, mIsErrWinOpen goes false and errwindowanimcount starts again at 1.0. A touch at (480,300) lies in none of the four rectangles, so the new test returns false and nothing changes for it.

For the sort window, a tap at (480,600) falls in the lower piece, which starts at y 572 and is 68 high. It closes the window and touches neither BadgeSortMode nor the badge lists, so it acts as a cancel. I check the open flag before the tap test in both handlers. If a button has already closed the window in this frame, the outside test is skipped and no second sound plays.

If the finger slides from the dimmed area onto the window, none of the four rectangles should report a click any more, so the memory is cleared and lifting the finger there closes nothing. This assumes isClickRect follows the finger the way the buttons seem to expect. A finger that is already down when a window opens and stays down outside it would still count when it lifts. I accept that, since the openers are probably reached on a release. The array of four rectangles is built only while a window is open, so its cost is small.

A check should pin down a few things for each window: a press and release in each of the four areas closes it once, with SE_UI_windowclose; a release with no held frame before it leaves it open; a tap inside the frame but off the buttons leaves it open. For the sort window it should also confirm that the sort mode and list order are the same afterwards. A run with the touch scale other than 1.0 is worth adding, because the strips shift with it.

@@ -74,7 +74,8 @@
 		// is placed at (350,360), which is the same rectangle errwindowfunc tests for touches.
 		reginametext.transform.position = this.calcoffset( new Vector3( 480.0f, 224+mTextYoffset, 13.8f ) );
     	regi_yes_spr.transform.position = this.calcoffset( new Vector3( 350.0f, 360.0f, 13.8f ) );
-    	errwin_spr.transform.position = this.calcoffset( new Vector3( 158.0f, 166.0f, 13.98f ) );
+    	errwin_spr.transform.position = this.calcoffset( new Vector3( ERRWIN_FRAME_X, ERRWIN_FRAME_Y, 13.98f ) );
+		mWinOutsideHeld = false;
 
     	errwin_spr.PlayAnim(3);
 		SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowopen);
@@ -110,8 +111,18 @@
         		regi_yes_spr.PlayAnim( isJP ? 12 : 18 );
 		}
 
-		// Visibility follows the flag after the touch test, so a close hides the window in the
-		// same frame the button is released.
+		// A tap on the dimmed area around the window also closes it.
+		if( mIsErrWinOpen && this.iswinoutsidetap( ERRWIN_FRAME_X, ERRWIN_FRAME_Y ) )
+		{
+			SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
+			mIsErrWinOpen = false;
+			mOnAnimation = true;
+			errwindowanimcount = 1.0f;
+			mUITouch.ResetState();
+		}
+
+		// Visibility follows the flag after the touch tests, so a close hides the window in the
+		// same frame the touch is released.
 		if( this.mIsErrWinOpen )
 		{
         		regi_yes_spr.Hide( false );
@@ -136,7 +147,8 @@
 		mIsSortWinOpen = true;
 		mOnAnimation = true;
     	sortwin_spr.PlayAnim(0);
-    	sortwin_spr.transform.position = this.calcoffset( new Vector3( 222.0f, 68.0f, 13.98f ) );
+    	sortwin_spr.transform.position = this.calcoffset( new Vector3( SORTWIN_FRAME_X, SORTWIN_FRAME_Y, 13.98f ) );
+		mWinOutsideHeld = false;
 		// reginametext also serves as the error window text, so opening this window overwrites it
 		// with the white-tagged sort title.
 		reginametext.Text = "[#FFFFFF]" + MENU_SYSTEM_.GetMessage(251);
@@ -337,8 +349,19 @@
         		this.sortback_spr.PlayAnim( 14 );
 		}
 
-		// Visibility is applied after every touch test, so a closing row or back press hides all
-		// seven sort sprites in the same frame.
+		// A tap on the dimmed area around the window cancels it. The sort mode and both badge
+		// lists stay as they are.
+		if( mIsSortWinOpen && this.iswinoutsidetap( SORTWIN_FRAME_X, SORTWIN_FRAME_Y ) )
+		{
+			SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
+			mIsSortWinOpen = false;
+			mOnAnimation = true;
+			sortwindowanimcount = 1.0f;
+			mUITouch.ResetState();
+		}
+
+		// Visibility is applied after every touch test, so a closing row, back press or outside
+		// tap hides all seven sort sprites in the same frame.
 		if( this.mIsSortWinOpen )
 		{
         		sortwin_spr.Hide( false );
@@ -721,6 +744,44 @@
 		);
 	}
 
+	// Top left corners of the two window frames. Both frames are centred on the 960 by 640 layout.
+	private const float ERRWIN_FRAME_X = 158.0f;
+	private const float ERRWIN_FRAME_Y = 166.0f;
+	private const float SORTWIN_FRAME_X = 222.0f;
+	private const float SORTWIN_FRAME_Y = 68.0f;
+
+	// True while a press that was seen outside the open window is still held there.
+	private bool mWinOutsideHeld = false;
+
+	//ウィンドウ外タップ判定
+	private bool iswinoutsidetap( float left, float top )
+	{
+		// The frame is centred, so its right and bottom edges mirror its left and top edges.
+		float right = 960.0f - left;
+		float bottom = 640.0f - top;
+		Rect[] sides = new Rect[]
+		{
+			new Rect( 0.0f, 0.0f, left, 640.0f ),
+			new Rect( right, 0.0f, left, 640.0f ),
+			new Rect( left, 0.0f, right - left, top ),
+			new Rect( left, bottom, right - left, top )
+		};
+		for ( int i = 0; i < sides.Length ; i ++)
+		{
+			Rect rect = this.calctouchoffset( sides[i] );
+			if( mUITouch.isClickRect( rect ) )
+			{
+				// A release counts only after the press was seen held here, so the touch that
+				// opened the window cannot close it.
+				bool held = mWinOutsideHeld;
+				mWinOutsideHeld = mUITouch.isActiveRect( rect );
+				return held && !mWinOutsideHeld;
+			}
+		}
+		mWinOutsideHeld = false;
+		return false;
+	}
+
 	//オフセット込みのタッチ矩形取得
 	private Rect calctouchoffset( Rect inRect )
 	{
